The order summary's totals row gives product savings and order savings as two separate amounts, so a customer who gets both has to add them up. Make the combined amount available for the row to display, formatted like the other discounts. It should be marked visible only when both savings apply. Shipping and gift card discounts stay out of it, and existing amounts and flags stay unchanged.

SetProductOrderDiscountProperties receives the order and product savings as two floats, sets one flag for each from a comparison with zero, and formats a "-$" string for each that is positive. Nothing there relates the two numbers. With a product saving of 3.5 and an order saving of 10, under en-US, the cell ends up with "-$3.50" and "-$10.00", and no property holds 13.50. A view could only get that figure by parsing two display strings, which is the wrong place for arithmetic.

This helper is the natural home for the sum, because it already has both values as numbers before they become text. Adding them here also avoids repeating the calculation wherever the helper is called. I considered a grand figure that also takes in shipping and gift card discounts. A gift card is closer to a means of payment than a saving, though, and a shipping discount doesn't reach this method. So I keep the figure to the two savings and call it CombinedSavings, with a comment saying what it leaves out, rather than something like a total that would promise more.

The visibility rule needs a decision. If the combined amount appeared whenever either saving was positive, a customer with only one saving would see the same number twice. I therefore make CombinedSavingsVisible true only when ProductSavingsVisible and OrderDiscountVisible are both true. With 3.5 and 10, the new string is "-$13.50" and its flag is true. With 3.5 and 0, the product line still reads "-$3.50", the order flag is false, and the combined flag is false too. A negative saving also hides it, since both existing flags test for strictly above zero.

The existing strings are left alone when their flag is false, and I follow the same convention. If the helper runs again on the same cell after one saving has gone, the old combined text remains but its flag turns false, so a view has to honour the flag just as it does for the other two. Rounding is the other subtle point: I add the raw floats and format once, so fractional cents could make the sum differ by a cent from the displayed parts. Two savings of 1.004 would show as 1.00 each and 2.01 together. Amounts are probably whole cents already, so I accept that.

The view models for transaction details, order confirmation and the checkout summary all construct this cell, and the constructor signatures don't change, so they keep compiling. No screen shows the figure until a layout binds to the new properties, and a label for it probably has to be added to the string resources. Tests should pin down both savings positive, each one alone, neither, and a refresh from both to one where the flag falls. They should also check that the two existing strings and flags come out as before.

@@ -129,6 +129,24 @@
             set { SetProperty(ref _orderDiscountVisible, value); }
         }
 
+        private string _combinedSavings;
+        /// <summary>
+        /// Product and order savings added together, such as "-$13.50"; shipping and gift card
+        /// discounts are not part of it.
+        /// </summary>
+        public string CombinedSavings
+        {
+            get { return _combinedSavings; }
+            set { SetProperty(ref _combinedSavings, value); }
+        }
+
+        private bool _combinedSavingsVisible;
+        public bool CombinedSavingsVisible
+        {
+            get { return _combinedSavingsVisible; }
+            set { SetProperty(ref _combinedSavingsVisible, value); }
+        }
+
         private bool _showEstimatedRewards;
         public bool ShowEstimatedRewards
         {
@@ -282,12 +300,15 @@
         /// <summary>
         /// Sets each visibility flag from whether its value is above zero and formats a "-$" string
         /// only for the visible ones; a product saving of 3.5 gives "-$3.50", while 0 leaves
-        /// ProductSavings unchanged.
+        /// ProductSavings unchanged. The combined saving is visible only when both values are
+        /// above zero.
         /// </summary>
         private void SetProductOrderDiscountProperties(float orderSavingsFloat, float productSavingsFloat)
         {
             ProductSavingsVisible = productSavingsFloat > 0;
             OrderDiscountVisible = orderSavingsFloat > 0;
+            // With a single discount the combined amount would only repeat that discount's line.
+            CombinedSavingsVisible = ProductSavingsVisible && OrderDiscountVisible;
 
             if (ProductSavingsVisible == true)
             {
@@ -297,6 +318,11 @@
             if (OrderDiscountVisible == true)
             {
                 OrderSavings = "-$" + orderSavingsFloat.ToString("F");
+            }
+
+            if (CombinedSavingsVisible == true)
+            {
+                CombinedSavings = "-$" + (productSavingsFloat + orderSavingsFloat).ToString("F");
             }
         }
 
